The print-plan filter for sale lines has two problems. First, it can crash slip printing. A sale line whose variant goods points at a parent goods record missing from the cached goods list throws. So do a package header without a package id and an ordinary line without a goods id. With package print type 2, the component branch even runs a parent lookup whose result is thrown away, and that lookup can throw as well.

Second, with type 2 the package header never prints. A kitchen plan that lists a dish on its own should then also receive that dish when it is sold inside a package. Lines that cannot be matched should simply be left out.

AddPosSaleDetail is called once per sale line by the kitchen, sale-slip and table-transfer printers. It decides whether a line belongs to a print plan and appends it to the caller's list. A null plan adds every line, and the plan named 默认方案 only looks at the ChuDaPacPrnTyp setting. Any other plan also looks the line up in PrintPlan.PosPrintPlanGoodrs. A plan goods row matches when its chooseid equals the key, its idtype is 1 and its newplanid equals the plan's localid. Any match is enough.

For a package header the key is packageid.Value. For an ordinary line the key is goodsid.Value, replaced by the parent goods id when the goods record has a nonzero parentid. For a component line the key is parentpackagid in both setting branches. Under setting 2 the branch first computes something else and then overwrites it.

That dead computation is the first real hazard. Under setting 2 it reads goodsid.Value. If the goods has a parentid, it also evaluates FindAll(p => p.id == good.parentid).FirstOrDefault().parentid. When the parent record is not in the cached Goodses list, FirstOrDefault returns null and the dereference throws a NullReferenceException. The exception comes from a value that is never used.

The ordinary-line branch has the same shape with .id at the end, so a missing parent throws there too. In that branch the lookup is pointless anyway: the record it finds has id equal to good.parentid by construction, so the key is simply good.parentid. The .Value reads on packageid and goodsid throw InvalidOperationException when those are null. Any of these exceptions leaves AddPosSaleDetail and probably aborts the whole slip the caller was building, not just the one line.

The second issue is about routing, not crashes. Setting 2 means only components print. The header is dropped, and each component goes out as a line of its own, which is what the 单品 comment marks. Yet the component is matched only by its package id. A kitchen plan that lists a dish never gets that dish when it is sold inside a package. The plan would have to list every package containing it.

The abandoned goods lookup in that branch suggests routing by the component's own goods was the intent. I do not want to drop the package match, because plans that list the package work today. So under setting 2 a component passes when the plan lists its package or its own goods. The goods key follows the same rule as ordinary lines, so a variant resolves to its parent goods.

Setting 0 stays keyed by package only. There the header also prints and goes wherever the package is listed. Splitting components across other printers would be a separate change, and nothing in that branch hints at it.

To keep this readable I pull the repeated pieces into a few small instance methods. Two predicates cover the setting gates: one for 0 or 1 and one for 0 or 2. They replace the four copies of the long doubled comparison and keep exactly the same values.

A plan-membership check wraps the chooseid, idtype and newplanid test with List.Exists. That gives the same result as FindAll(...).Count > 0 without building a list. A goods-key resolver returns null for a null goods id. Otherwise it returns good.parentid when the cached record has a nonzero parentid, and the goods id itself when it does not.

The resolver never dereferences the parent record, so a missing parent can no longer throw. It also keeps the existing rule that variants follow their parent's plan entry. I make these instance methods rather than static, because the file only reaches CurrUserLogin from instance members and I should not assume what it is.

A few edge cases need explicit choices. A header with no packageid cannot be matched against any plan row, so under a named plan it is left out instead of throwing. An ordinary line with no goodsid is treated the same way. A setting-2 component with no goodsid still passes on its package match, and only the extra goods match is skipped.

The default-plan and null-plan paths never read these ids, so they add lines exactly as before. The list passed in is still the one returned. No caller-visible signature changes, and every call in the kitchen, sale-slip and table-transfer code keeps compiling unchanged.

Take plan localid 5 with a row chooseid 42, idtype 1, and a component line with goodsid 42 and parentpackagid 9 under setting 2. Goods 42 has parentid 0 in the cache. Today the key becomes 9, no row matches, and the line is dropped. With the new rule the package check fails, setting 2 triggers the goods check, the resolver returns 42, and the line is added. The same line under setting 0 is dropped before and after, since only the package decides there.

A second example is an ordinary line with goodsid 15, whose record has parentid 7, while goods 7 is absent from the cache. Today the parent lookup yields null and .id throws. Now the resolver returns 7 without touching the missing record, and the line is added exactly when the plan has a row with chooseid 7. When goods 7 is present, both versions use key 7, so normal behaviour does not move.

I also have to fix the comments this makes false. The note on the component query says the key is parentpackagid in both branches, which will no longer be the whole story. The note on packageid being read with .Value goes, and the matching-rule explanation moves onto the membership helper.

Tests should pin these cases down:
- Setting 2 with a goods-only plan row adds the component; setting 0 does not.
- A package-listed component passes under both settings.
- A variant with a missing parent record resolves to its parentid without an exception.
- A header without packageid and an ordinary line without goodsid are skipped under a named plan.
- The same two lines are still added under the default-named plan and under a null plan.

@@ -53,14 +53,14 @@
                         // Traced over both branches: setting 0 lets headers and components
                         // through, 1 only headers, and 2 only components. Any other value drops
                         // both, while ordinary goods lines are still added.
-                        if ((CurrUserLogin.CurrReadAllOpt.PosOptPrm.ChuDaPacPrnTyp == 0 || CurrUserLogin.CurrReadAllOpt.PosOptPrm.ChuDaPacPrnTyp == 1))
+                        if (PrintsPackageHeader())
                         {
                             posSaleDetails.Add(posSaleDetail);
                         }
                     }
                     else if (posSaleDetail.parentpackagid != null && posSaleDetail.parentpackagid > 0)
                     {
-                        if ((CurrUserLogin.CurrReadAllOpt.PosOptPrm.ChuDaPacPrnTyp == 0 || CurrUserLogin.CurrReadAllOpt.PosOptPrm.ChuDaPacPrnTyp == 2))
+                        if (PrintsPackageComponent())
                         {
                             posSaleDetails.Add(posSaleDetail);
                         }
@@ -77,17 +77,11 @@
                     if (posSaleDetail.ispackage == true && posSaleDetail.parentpackagid == null)
                     {
                         // Same setting gate as the default plan, but here the header must also be
-                        // listed in this plan's goods rows.
-                        if ((CurrUserLogin.CurrReadAllOpt.PosOptPrm.ChuDaPacPrnTyp == 0 || CurrUserLogin.CurrReadAllOpt.PosOptPrm.ChuDaPacPrnTyp == 1))
-                        {
-                            // packageid is read with .Value, so a header line is expected to carry
-                            // a package id.
-                            int posPackageId = posSaleDetail.packageid.Value;
-                            // A plan goods row matches when its chooseid equals the key, its
-                            // idtype is 1 and its newplanid equals the plan's localid. Any match
-                            // at all is enough to include the line.
-                            List<PosPrintPlanGoodr> posPrintPlanGoodrs = CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintPlanGoodrs.FindAll(p => p.chooseid == posPackageId && p.idtype == 1 && p.newplanid == posPrintPlan.localid);
-                            if (posPrintPlanGoodrs.Count > 0)
+                        // listed in this plan's goods rows. A header without a package id cannot
+                        // be matched and is left out.
+                        if (PrintsPackageHeader())
+                        {
+                            if (posSaleDetail.packageid != null && IsInPrintPlan(posPrintPlan, posSaleDetail.packageid.Value))
                             {
                                 posSaleDetails.Add(posSaleDetail);
                             }
@@ -97,28 +91,18 @@
                     else if (posSaleDetail.parentpackagid != null && posSaleDetail.parentpackagid > 0)
                     {
                         // Component lines pass only for setting 0 or 2.
-                        if ((CurrUserLogin.CurrReadAllOpt.PosOptPrm.ChuDaPacPrnTyp == 0 || CurrUserLogin.CurrReadAllOpt.PosOptPrm.ChuDaPacPrnTyp == 2))
-                        {
-                            int posPackageId;
-                            // With setting 0, the key is the component's parent package id.
-                            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ChuDaPacPrnTyp == 0)
-                            {
-                                posPackageId = posSaleDetail.parentpackagid.Value;
-                            }
-                            else
-                            {
-                                posPackageId = posSaleDetail.goodsid.Value;
-                                Goods good = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses.FindAll(p => p.id == posSaleDetail.goodsid).FirstOrDefault();
-                                if (good != null && good.parentid != 0)
-                                {
-                                    posPackageId = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses.FindAll(p => p.id == good.parentid).FirstOrDefault().parentid;
-                                }
-                                posPackageId = posSaleDetail.parentpackagid.Value;
-                            }
-                            // The key reaching this query is the value last assigned above, which
-                            // in both setting branches is the line's parentpackagid.
-                            List<PosPrintPlanGoodr> posPrintPlanGoodrs = CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintPlanGoodrs.FindAll(p => p.chooseid == posPackageId && p.idtype == 1 && p.newplanid == posPrintPlan.localid);
-                            if (posPrintPlanGoodrs.Count > 0)
+                        if (PrintsPackageComponent())
+                        {
+                            // The line passes when the plan lists its parent package. With setting 2
+                            // the package header is not printed, so the component is also routed by
+                            // its own goods, a variant following its parent goods as ordinary lines do.
+                            bool inPlan = IsInPrintPlan(posPrintPlan, posSaleDetail.parentpackagid.Value);
+                            if (!inPlan && CurrUserLogin.CurrReadAllOpt.PosOptPrm.ChuDaPacPrnTyp == 2)
+                            {
+                                int? planGoodsId = GetPlanGoodsId(posSaleDetail.goodsid);
+                                inPlan = planGoodsId != null && IsInPrintPlan(posPrintPlan, planGoodsId.Value);
+                            }
+                            if (inPlan)
                             {
                                 posSaleDetails.Add(posSaleDetail);
                             }
@@ -129,15 +113,10 @@
                         // For an ordinary line, a goods record with a nonzero parentid is looked
                         // up under its parent's id. For example, goods 15 with parentid 7 searches
                         // plan rows with chooseid 7, so variants follow the plan entry of their
-                        // parent goods.
-                        int goodsid = posSaleDetail.goodsid.Value;
-                        Goods good = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses.FindAll(p => p.id == posSaleDetail.goodsid).FirstOrDefault();
-                        if (good != null && good.parentid != 0)
-                        {
-                            goodsid = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses.FindAll(p => p.id == good.parentid).FirstOrDefault().id;
-                        }
-                        List<PosPrintPlanGoodr> posPrintPlanGoodrs = CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintPlanGoodrs.FindAll(p => p.chooseid == goodsid && p.idtype == 1 && p.newplanid == posPrintPlan.localid);
-                        if (posPrintPlanGoodrs.Count > 0)
+                        // parent goods, even when the parent record is missing from the cached
+                        // goods list. A line without a goods id cannot be matched and is left out.
+                        int? planGoodsId = GetPlanGoodsId(posSaleDetail.goodsid);
+                        if (planGoodsId != null && IsInPrintPlan(posPrintPlan, planGoodsId.Value))
                         {
                             posSaleDetails.Add(posSaleDetail);
                         }
@@ -152,6 +131,59 @@
             // The same list passed in is returned after any append, so callers can chain calls or
             // ignore the return value.
             return posSaleDetails;
+        }
+
+        /// <summary>
+        /// 出单套餐打印方式是否打印套餐头(0或1)
+        /// </summary>
+        /// <returns></returns>
+        private bool PrintsPackageHeader()
+        {
+            var prnTyp = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ChuDaPacPrnTyp;
+            return prnTyp == 0 || prnTyp == 1;
+        }
+
+        /// <summary>
+        /// 出单套餐打印方式是否打印套餐明细(0或2)
+        /// </summary>
+        /// <returns></returns>
+        private bool PrintsPackageComponent()
+        {
+            var prnTyp = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ChuDaPacPrnTyp;
+            return prnTyp == 0 || prnTyp == 2;
+        }
+
+        /// <summary>
+        /// 打印方案中是否包含该编号
+        /// </summary>
+        /// <param name="posPrintPlan"></param>
+        /// <param name="chooseid"></param>
+        /// <returns></returns>
+        private bool IsInPrintPlan(PosPrintPlan posPrintPlan, int chooseid)
+        {
+            // A plan goods row matches when its chooseid equals the key, its idtype is 1 and its
+            // newplanid equals the plan's localid. Any match at all is enough.
+            return CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintPlanGoodrs.Exists(p => p.chooseid == chooseid && p.idtype == 1 && p.newplanid == posPrintPlan.localid);
+        }
+
+        /// <summary>
+        /// 取商品在打印方案中对应的编号,规格商品归到其父商品
+        /// </summary>
+        /// <param name="goodsid"></param>
+        /// <returns></returns>
+        private int? GetPlanGoodsId(int? goodsid)
+        {
+            if (goodsid == null)
+            {
+                return null;
+            }
+            // The parent record itself is not needed: its id is the goods record's parentid.
+            Goods good = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses.FindAll(p => p.id == goodsid).FirstOrDefault();
+            if (good != null && good.parentid != 0)
+            {
+                return good.parentid;
+            }
+            return goodsid;
         }
 
         /// <summary>
